The four `MultiInputBox.Show` overloads each repeat the same sequence. That sequence pads the title, shows the on-screen keyboard, lays out the shared form, stamps the arrival tick, runs the dialog and hides the keyboard. The default centring arithmetic is also copied between overloads. Any fix to this sequence, such as a keyboard placement or tick change, has to be made four times, and a missed copy would make one overload behave differently. The overloads should share a single path for showing the dialog. The placement rules, results and `InputValueList` contents must stay exactly as callers see them today.

Each of the four `Show` overloads is a near-copy of the same eight-line body. Each one appends ten spaces to `szTitle` and calls `SIPKeyBoard.Show` with the form's current `Left` and its `Top + Height`. Each then calls `m_InputBox.SetLayout` with some position, sets `ActionArriveTimeTick` to `Environment.TickCount & int.MaxValue`, runs `MMIApi.ShowDialogAndChangeFenu` with `OKCancel`, hides the keyboard and returns the result. The overloads differ in only two ways. The first builds a list of empty defaults. The first three compute a position that the caller did not supply.

The default position is also duplicated. The first two overloads both compute the horizontal centre with `(Screen.PrimaryScreen.Bounds.Width - m_InputBox.Width) / 2`. The first three all compute the raised vertical position with `(Screen.PrimaryScreen.Bounds.Height - m_InputBox.Height) / 2 - 50`. The explanatory comments exist only in the first overload. A reader of the `nX, nY` overload sees none of the reasoning about keyboard placement or the sign-bit mask, even though that overload carries the full behaviour.

The natural shape is a chain of overloads. The overload taking both `nX` and `nY` is the most general, so it keeps the real body and becomes the single path. The first overload builds its `nInputNum` empty defaults and forwards to the defaults overload. The defaults overload forwards with the centred left and the raised top. The `nX` overload forwards with the caller's `nX` and the raised top. The two placement formulas move into two small private static helpers, one for the centred left and one for the raised top, so each formula appears once. The worked example for an 800x600 screen and a 400x300 form moves with them.

I considered an alternative: keep each overload's body and pull only the keyboard, tick and dialog lines into a private helper. That would still leave the title padding and the `SetLayout` call repeated, and it adds a fourth kind of entry point instead of reusing one that already exists. Delegating to the public `nX, nY` overload removes more code and keeps the public surface unchanged.

The title padding must happen exactly once. Only the final overload keeps `szTitle = szTitle + "          "`, and the forwarding overloads pass the caller's title through untouched. If any forwarding overload still padded, the title would end up with twenty trailing spaces, so this is worth checking carefully.

One ordering detail changes. Today the defaults overload calls `SIPKeyBoard.Show` first, and only then evaluates the `SetLayout` arguments that read `m_InputBox.Width` and `Height`. With forwarding, the caller evaluates those position arguments before entering the final overload, so the width and height are read just before the keyboard is shown instead of just after. `SIPKeyBoard.Show` only receives coordinates and probably does not resize the input form, so the computed position should be identical. That still has to be confirmed against the keyboard's implementation. The keyboard coordinates are still read from `m_InputBox.Left` and `Top + Height` before `SetLayout`, exactly as now.

Here is an example. Take a caller of the first overload with title "Args", two prompts, an 800x600 screen and a 400x300 form. Today the dialog gets the title "Args" plus ten spaces, defaults of two empty strings, and a position of x = (800 - 400) / 2 = 200 and y = (600 - 300) / 2 - 50 = 100. After the change, the first overload builds the same two empty strings. The defaults overload asks the helpers for the position and gets 200 and 100. The final overload pads the title once and passes 200 and 100 to `SetLayout`. The visible result is the same. For the `nX` overload with `nX` = 30, the position is (30, 100) both before and after.

Callers that pass their own defaults and then read `MultiInputBox.InputValueList` are unaffected. That property still returns the shared form's values, and nothing about how `SetLayout` or the dialog fills them changes. The overload signatures, the `DialogResult` returned, the `OKCancel` buttons and the unconditional `SIPKeyBoard.Hide` also stay the same. The redundant `DialogResult dr = DialogResult.Cancel` initialisation remains only in the final overload, where it already was.

The comments have to follow the code. The keyboard placement comment, the sign-bit comment and the "hidden whatever the dialog returned" comment move into the final overload, next to the lines they describe. The final overload gains a summary saying that every other overload ends there. The `nX` overload's summary about vertical placement staying 50 pixels above centre remains true. The first overload keeps its comment about one empty default per field.

A test should pin down three things. The first overload should pass exactly `nInputNum` empty defaults. The title reaching `SetLayout` should carry exactly ten trailing spaces for every overload. The default position should be (200, 100) for the 800x600 screen and 400x300 form, or (30, 100) when `nX` is 30. Because the shared form and keyboard are static, such a test most likely needs a seam around `SetLayout` and the dialog call, or a manual check on the target display.

@@ -18,19 +18,42 @@
 
         static public DialogResult Show(string szTitle, string szHintText, int nInputNum, List<string> szPromptList)
         {
+            List<string> szDefValList = new List<string>();
+            // One empty default per field, so the defaults list always has nInputNum entries.
+            for (int i = 0; i < nInputNum; i++)
+                szDefValList.Add("");
+            return Show(szTitle, szHintText, nInputNum, szPromptList, szDefValList);
+        }
+
+        /// <summary>
+        /// Same as the first overload, but the caller supplies the field defaults.
+        /// </summary>
+        static public DialogResult Show(string szTitle, string szHintText, int nInputNum, List<string> szPromptList, List<string> szDefValList)
+        {
+            return Show(szTitle, szHintText, nInputNum, szPromptList, szDefValList, CentredLeft(), RaisedTop());
+        }
+
+        /// <summary>
+        /// nX replaces horizontal centring; vertical placement stays 50 pixels above centre.
+        /// </summary>
+        static public DialogResult Show(string szTitle, string szHintText, int nInputNum, List<string> szPromptList, List<string> szDefValList, int nX)
+        {
+            return Show(szTitle, szHintText, nInputNum, szPromptList, szDefValList, nX, RaisedTop());
+        }
+
+        /// <summary>
+        /// Every other overload ends here, so the title padding, keyboard, tick and dialog handling
+        /// live in one place.
+        /// </summary>
+        static public DialogResult Show(string szTitle, string szHintText, int nInputNum, List<string> szPromptList, List<string> szDefValList, int nX, int nY)
+        {
             szTitle = szTitle + "          ";
             // The keyboard is placed at the form's current left edge and bottom, read before
             // SetLayout moves the form.
             SIPKeyBoard.Show(m_InputBox.Left, m_InputBox.Top + m_InputBox.Height);
-            List<string> szDefValList = new List<string>();
-            // One empty default per field, so the defaults list always has nInputNum entries.
-            for (int i = 0; i < nInputNum; i++)
-                szDefValList.Add("");
             DialogResult dr = DialogResult.Cancel;
 
-            // Centred horizontally and 50 pixels above vertical centre; for an 800x600 screen and
-            // a 400x300 form, x = 200 and y = 150 - 50 = 100.
-            m_InputBox.SetLayout(szTitle, szHintText, nInputNum, szPromptList, szDefValList, (Screen.PrimaryScreen.Bounds.Width - m_InputBox.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - m_InputBox.Height) / 2 - 50);
+            m_InputBox.SetLayout(szTitle, szHintText, nInputNum, szPromptList, szDefValList, nX, nY);
             // Clearing the sign bit keeps the tick non-negative after TickCount wraps negative;
             // for example, -5 & int.MaxValue = 2147483643.
             m_InputBox.ActionArriveTimeTick = Environment.TickCount & int.MaxValue;
@@ -41,51 +64,6 @@
         }
 
         /// <summary>
-        /// Same as the first overload, but the caller supplies the field defaults.
-        /// </summary>
-        static public DialogResult Show(string szTitle, string szHintText, int nInputNum, List<string> szPromptList, List<string> szDefValList)
-        {
-            szTitle = szTitle + "          ";
-            SIPKeyBoard.Show(m_InputBox.Left, m_InputBox.Top + m_InputBox.Height);
-            DialogResult dr = DialogResult.Cancel;
-
-            m_InputBox.SetLayout(szTitle, szHintText, nInputNum, szPromptList, szDefValList, (Screen.PrimaryScreen.Bounds.Width - m_InputBox.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - m_InputBox.Height) / 2 - 50);
-            m_InputBox.ActionArriveTimeTick = Environment.TickCount & int.MaxValue;
-            dr = MMIApi.ShowDialogAndChangeFenu(m_InputBox, Frm_MMIMessageBox.InputButton.OKCancel);
-            SIPKeyBoard.Hide();
-            return dr;
-        }
-
-        /// <summary>
-        /// nX replaces horizontal centring; vertical placement stays 50 pixels above centre.
-        /// </summary>
-        static public DialogResult Show(string szTitle, string szHintText, int nInputNum, List<string> szPromptList, List<string> szDefValList, int nX)
-        {
-            szTitle = szTitle + "          ";
-            SIPKeyBoard.Show(m_InputBox.Left, m_InputBox.Top + m_InputBox.Height);
-            DialogResult dr = DialogResult.Cancel;
-
-            m_InputBox.SetLayout(szTitle, szHintText, nInputNum, szPromptList, szDefValList, nX, (Screen.PrimaryScreen.Bounds.Height - m_InputBox.Height) / 2 - 50);
-            m_InputBox.ActionArriveTimeTick = Environment.TickCount & int.MaxValue;
-            dr = MMIApi.ShowDialogAndChangeFenu(m_InputBox, Frm_MMIMessageBox.InputButton.OKCancel);
-            SIPKeyBoard.Hide();
-            return dr;
-        }
-
-        static public DialogResult Show(string szTitle, string szHintText, int nInputNum, List<string> szPromptList, List<string> szDefValList, int nX, int nY)
-        {
-            szTitle = szTitle + "          ";
-            SIPKeyBoard.Show(m_InputBox.Left, m_InputBox.Top + m_InputBox.Height);
-            DialogResult dr = DialogResult.Cancel;
-
-            m_InputBox.SetLayout(szTitle, szHintText, nInputNum, szPromptList, szDefValList, nX, nY);
-            m_InputBox.ActionArriveTimeTick = Environment.TickCount & int.MaxValue;
-            dr = MMIApi.ShowDialogAndChangeFenu(m_InputBox, Frm_MMIMessageBox.InputButton.OKCancel);
-            SIPKeyBoard.Hide();
-            return dr;
-        }
-
-        /// <summary>
         /// The values come from the shared form, so read them after Show returns and before the
         /// next Show overwrites them.
         /// </summary>
@@ -95,6 +73,24 @@
             {
                 return m_InputBox.InputValueList;
             }
+        }
+
+        /// <summary>
+        /// Centred horizontally for the form's current width; for an 800-wide screen and a
+        /// 400-wide form this is 200.
+        /// </summary>
+        static private int CentredLeft()
+        {
+            return (Screen.PrimaryScreen.Bounds.Width - m_InputBox.Width) / 2;
+        }
+
+        /// <summary>
+        /// 50 pixels above vertical centre; for a 600-high screen and a 300-high form this is
+        /// 150 - 50 = 100.
+        /// </summary>
+        static private int RaisedTop()
+        {
+            return (Screen.PrimaryScreen.Bounds.Height - m_InputBox.Height) / 2 - 50;
         }
 
 
